OverrideSecurityForChartDocuments spells out the same read-access steps three times, once each for regular tab, other tab and patient documents. Only one copy explains why the override handle must be registered with the session, so a later change could easily miss a copy. The rule should be stated once and apply to all three groups, with the same grants in the same order as today.

OverrideSecurityForChartDocuments walks three lists in turn: regularTabsDocList, otherTabDocList and the patient documents it fetches for the chart. For every entry it converts the itemnum column to a long, asks session.Security to override the DocumentPrivilege.ReadDocument check for that number, and passes the returned handle to AddKeyToSecurityMapList. The three loop bodies differ only in variable names, docNum in two of them and documentID in the third. The warning that a dropped handle would leave the override unmanaged by the session sits in the first loop alone, although it applies equally to the other two.

All three sources are GenericDataObjectList values, so a single private static helper taking the session and one list can hold the whole body. I considered joining the lists first and looping once, but that needs the patient documents before any grant is made. Today the patient fetch happens only after the regular and other tab grants are registered, and it might itself depend on them, so I keep it third. A helper for a single document would also work, but it would leave three foreach blocks behind for no gain. The public method keeps its name and parameters, and its summary stays true: the handles still go to the session's map list and are not disposed.

Take a regular list with itemnum 101 and 102, an other-tab list with 102, and a chart whose patient documents hold 205. The present loops request overrides for 101, 102, 102 and 205, in that order, and register four handles. With the helper called once per list, the sequence is the same four requests and four registrations. The repeated 102 is deliberately not collapsed, because skipping it would change how many handles the session holds.

Failures keep their timing as well. If an entry in the other-tab list has DBNull in itemnum, Convert.ToInt64 throws an InvalidCastException today after the regular grants are registered and before the patient documents are fetched. The three calls run in the same order, so the exception surfaces at the same point with the same grants already in place. Empty lists still do nothing, and a null list still fails when it is enumerated, only one frame deeper. I add no guard for that, since it would be a different behaviour rather than a tidier form of this one.

The comment about registering the handle moves into the helper, where it covers every group, and the short comments naming each group stay beside the calls. A test should pin down the order and number of override requests for the example above, that each returned handle reaches AddKeyToSecurityMapList, and that the only privilege requested is ReadDocument. It should also cover an empty regular list alongside a filled patient list, so that no group depends on another having entries.

@@ -579,42 +579,39 @@
         #endregion Static XML Methods
 
         #region Security Methods
-        
-        /// <summary>
-        /// Read access is granted for every document in the regular-tab list, the other-tab list
-        /// and the chart's patient documents. Each override handle is handed to the session's
-        /// security map list and is not disposed here, so the grants last beyond this call.
-        /// </summary>
-        public static void OverrideSecurityForChartDocuments(Session session, Chart chart, GenericDataObjectList regularTabsDocList, GenericDataObjectList otherTabDocList)
-        {
-            // Overriding access control security for regular tab documents
-            foreach (GenericDataObject curDoc in regularTabsDocList)
-            {
-                long docNum = Convert.ToInt64(curDoc["itemnum"]);
+        /// <summary>
+        /// Grants read access to each document in the list for the given session.
+        /// </summary>
+        /// <param name="session"> the Session that keeps the override handles </param>
+        /// <param name="documents"> the documents to grant read access to </param>
+        private static void overrideReadPrivilegeForDocuments(Session session, GenericDataObjectList documents)
+        {
+            foreach (GenericDataObject document in documents)
+            {
+                long docNum = Convert.ToInt64(document["itemnum"]);
 
                 // The override handle has to be registered with the session. Dropping it here
                 // would leave the override unmanaged by the session.
                 IDisposable overriddenPrivilege = session.Security.OverrideDocumentPrivilegeChecks(docNum, DocumentPrivilege.ReadDocument);
                 session.Security.AddKeyToSecurityMapList(overriddenPrivilege);
             }
+        }
+        
+        /// <summary>
+        /// Read access is granted for every document in the regular-tab list, the other-tab list
+        /// and the chart's patient documents. Each override handle is handed to the session's
+        /// security map list and is not disposed here, so the grants last beyond this call.
+        /// </summary>
+        public static void OverrideSecurityForChartDocuments(Session session, Chart chart, GenericDataObjectList regularTabsDocList, GenericDataObjectList otherTabDocList)
+        {
+            // Overriding access control security for regular tab documents
+            overrideReadPrivilegeForDocuments(session, regularTabsDocList);
 
             // Overriding access control security for other tab documents
-            foreach (GenericDataObject curDoc in otherTabDocList)
-            {
-                long docNum = Convert.ToInt64(curDoc["itemnum"]);
-
-                IDisposable overriddenPrivilege = session.Security.OverrideDocumentPrivilegeChecks(docNum, DocumentPrivilege.ReadDocument);
-                session.Security.AddKeyToSecurityMapList(overriddenPrivilege);
-            }
+            overrideReadPrivilegeForDocuments(session, otherTabDocList);
 
             // Overriding access control security for patient tab documents
-            GenericDataObjectList patientDocumentList = MedicalRecordsDocument.GetPatientDocumentsGeneric(chart);
-            foreach (GenericDataObject item in patientDocumentList)
-            {
-                long documentID = Convert.ToInt64(item["itemnum"]);
-                IDisposable overriddenPrivilege = session.Security.OverrideDocumentPrivilegeChecks(documentID, DocumentPrivilege.ReadDocument);
-                session.Security.AddKeyToSecurityMapList(overriddenPrivilege);
-            }
+            overrideReadPrivilegeForDocuments(session, MedicalRecordsDocument.GetPatientDocumentsGeneric(chart));
         }
         #endregion Security Methods
 
